Settings in the user config that start out switched on or non-zero do not survive a save once they are set to false or zero: a disabled rating dialog or camera jitter is back on after loading. Such choices must persist, while existing saved configs stay readable.

With its usual settings, protobuf-net leaves a scalar member out of the output when it holds the zero value of its type, and on load it builds the object through its constructor, so field initializers run first. For Vibration, which has no initializer, this is harmless: a missing false comes back as false. For Enabled and CamJitter, which start as true, the missing false never overwrites the initializer, and the player's choice is lost. PtCreateSelectedTrackId has the same flaw with its initial -1.

Take Enabled set to false. Today nothing is written for member 3 and the loaded object has Enabled true; with the member marked as required, an explicit false is written and read back as false. In the same way a PtCreateSelectedTrackId of 0 comes back as -1 today and as 0 afterwards. True and -1 are non-zero, so they are already written and still round-trip. The weather and duration members are enums with explicit initial values; whether either enum has a meaningful zero member still has to be checked. If one does, it is lost in the same way, and if not, marking them costs at most a couple of bytes.

I prefer IsRequired to a DefaultValue attribute. The latter would repeat every initial value next to its initializer, and XML serialization also honours it, which could change output there. Dropping the initializers would change what a fresh config starts with. Member numbers and types stay as they are, and protobuf-net does not reject input that lacks a required member, so older data still loads. A false that was left out of an earlier save cannot be recovered, though: it loads as true until the player switches it off again and the config is saved.

A test should round-trip a config with Enabled and CamJitter false and the track id 0, and expect those values back. It should also round-trip an untouched config, and load empty input and expect true, true and -1.

@@ -94,7 +94,11 @@
 		[ProtoMember(2)]
 		public int BestTimes;
 
-		[ProtoMember(3)]
+		/// <summary>
+		/// Required because it starts as true: protobuf-net omits a plain false, and the
+		/// initializer would then switch the dialog back on at load.
+		/// </summary>
+		[ProtoMember(3, IsRequired = true)]
 		public bool Enabled = true;
 
 		[ProtoMember(4)]
@@ -156,16 +160,20 @@
 	public string TrainingGhostNick;
 	[ProtoMember(15)]
 	public bool Vibration;
-	[ProtoMember(28)]
+	/// <summary>
+	/// Required so that false is written; if omitted, the initializer would win at load. The same
+	/// goes for every scalar member below that has a non-zero initial value.
+	/// </summary>
+	[ProtoMember(28, IsRequired = true)]
 	public bool CamJitter = true;
 	private ConfigSales _sales;
 	[ProtoMember(19)]
 	public List<XmlReplayGhost> MultiGhosts = new List<XmlReplayGhost>();
-	[ProtoMember(22)]
+	[ProtoMember(22, IsRequired = true)]
 	public int PtCreateSelectedTrackId = -1;
-	[ProtoMember(27)]
+	[ProtoMember(27, IsRequired = true)]
 	public Weather PtCreateSelectedWeather = Magic.Game.Common.User.Weather.SUN;
-	[ProtoMember(24)]
+	[ProtoMember(24, IsRequired = true)]
 	public CreatePrivateTournamentRequest.Duration PtCreateSeletedDuration = CreatePrivateTournamentRequest.Duration.Minutes15;
 	[ProtoMember(13)]
 	public RatingDialog RateDialog = new RatingDialog();
